The regulator unlock page exposes the selected mode only as a raw number, so the view cannot tell whether digital input 5 still takes part in the release. Let the page say so for the current selection and keep it current, so a user can be told when that input has no effect.

UnlockSelection is a plain uint, and its setter stores the value and raises a change for UnlockSelection alone. Whether Din5 is involved is encoded in that number: the comment above the B and L list says the "only" options are the matching "Din5 and" values plus 16. A view that wants to show a hint would have to know this numbering itself. That matters for a motor regulator, because with one of those modes the wired input no longer has a say in the release.

I want the rule to live beside the selection, as a read-only bool, UsesDin5, computed from UnlockSelection. A second stored field would need its own synchronisation, and a converter in the view would duplicate the numbering. The 16 becomes a named constant, and the comment on the list refers to it so that the two are read together. The values in the list stay literal, since they are what goes to the controller.

Selecting 1 today announces only UnlockSelection, and so does selecting 17; nothing separates the two except the number. With the new property, 1 gives true because it is below 16, and 17 gives false. Value 0, the Din5-only entry, also gives true, which is why I compare against the offset and do not look for "only" modes as such. The value 16 itself is not offered according to the comment; it would count as not using Din5, which fits the offset rule.

The setter has to raise the second notification after storing the value, otherwise a bound hint would go stale. Bindings then see one extra change per assignment, even when the answer is the same, which is harmless. The page's view still has to bind to the property before a user sees anything. A test should pin true for 0, 1 and 8, false for 17 and 24, and a UsesDin5 notification when the selection is set.

@@ -28,6 +28,11 @@
         /// <summary>List of selectable options for B and L series where PC only is possible.</summary>
         private List<ComboBoxEntryUint> ListBLSeries;
 
+        /// <summary>
+        /// Offset between an unlock mode that includes Din5 and the matching mode without it.
+        /// </summary>
+        private const uint WithoutDin5Offset = 16;
+
         #endregion Private Fields
 
         #region Constructors and Destructors
@@ -80,8 +85,15 @@
             {
                 _UnlockSelection = value;
                 OnPropertyChanged(() => UnlockSelection);
-            }
-        }
+                // UsesDin5 is derived from the selection and has no setter of its own.
+                OnPropertyChanged(() => UsesDin5);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the digital input Din5 takes part in the selected unlock mode.
+        /// </summary>
+        public bool UsesDin5 => UnlockSelection < WithoutDin5Offset;
 
         #endregion Properties
 
@@ -104,8 +116,8 @@
         private void CreateDropdownLists()
         {
             // The numbers are the values written to the controller. The B and L series skip 4 to 7
-            // and 9 to 16, and the "only" options are the matching "Din5 and" values plus 16, for
-            // example 1 + 16 = 17 and 8 + 16 = 24.
+            // and 9 to 16, and the "only" options are the matching "Din5 and" values plus 16
+            // (WithoutDin5Offset), for example 1 + 16 = 17 and 8 + 16 = 24.
             ListBLSeries = new List<ComboBoxEntryUint>()
             {
                 new ComboBoxEntryUint(new TranslatedString("Text_OnlyDin5"), 0),
